The endless-mode leaderboard takes a one-time snapshot of RankManager's rivals, player entry and power stages when the screen is first built. If RankManager later swaps in new rival or player entries, changes how many there are, or changes the power stages, the table and the stage list keep showing the old entries. The stage refresh can even index past the end of a shorter stage array. Every time the screen is shown or redrawn, the leaderboard and power-stage list should reflect RankManager's current data, growing or trimming to match.

Today the screen builds its content exactly once. Awake calls CreateRankItem, which clones one row per entry of RankManager.Instance.EnemyRankDatas plus a final row for PlayerRankData. It also fills m_rankDataList with references to those same objects. After that, UpdateUI only re-sorts m_rankDataList and redraws row i with entry i. Nothing ever reads EnemyRankDatas or PlayerRankData again to decide what the list holds.

CreatePowerStageItem does the same for power stages. It clones one item per PowerStages entry and hands each item its rewards from GetReward(m_rewardID). It is never called again. ShowPowerStage and GetPowerAward then loop over powerStageList.Count and read RankManager.Instance.PowerStages[i].m_state for each index.

This matters whenever RankManager's data outlives the screen's snapshot, which is probably what a weekly reset or a reload of the rank data does. Take the rank table first. If the rival array is replaced with new objects, the table keeps drawing the old ones. The player check in UpdateUI compares each list entry by reference against the current PlayerRankData. If that object has been replaced, the comparison never matches and RefreshRankAward is never called, so the player's award state silently stops updating.

The power stages have a sharper failure. Suppose the screen was built with five stages and RankManager later holds four. ShowPowerStage loops i from 0 to 4 and reads PowerStages[4], which throws IndexOutOfRangeException. In the other direction, with five items built and six stages later, the sixth stage never gets an item. The rewards shown on each item are also whatever GetReward returned at Awake, even if a stage's m_rewardID has changed since.

The fix I want is to make the rebuild part of every refresh rather than a one-off in Awake. For the rank table, a SyncRankItems step clears m_rankDataList and refills it from RankManager: every current rival in array order, then the current player entry last, which is the same order CreateRankItem produces now. It then makes sure m_rankList has at least that many rows by cloning more from the template. Rows past the data count are hidden, and every row below it is shown. UpdateUI calls this before sorting, so OnEnable, RandomName and GetPopAward all pick up fresh data without any change at their call sites.

Row cloning moves into its own CreateRankRow helper, because both the initial build and later growth need it. That also removes the separate, near-identical block CreateRankItem has for the player row. CreateRankItem shrinks to creating the two lists, syncing, and giving each row its unsorted entry with rank i+1. That keeps the Awake-time state the same as today: rivals at 1..n and the player at n+1, until UpdateUI sorts.

I considered the alternative of destroying every row and re-instantiating on each redraw, which is simpler to reason about. I prefer reusing rows. The two award popups in the same class already grow and hide children instead of destroying them, so this follows the file's established pattern. It also avoids allocating a row per entry every time the random-name button is pressed. Hidden rows are always the tail of m_rankList, and new rows are appended as the last sibling of the grid, so sibling order keeps matching list order and index i still addresses the i-th visible row.

For the power stages, CreatePowerStageItem becomes list creation, template hiding, a sync, and hiding the panel, the last as it does now. SyncPowerStageItems clones any missing items through a CreatePowerStageRow helper and hides items past PowerStages.Length. It also calls UpdateUI(infos, i) again on every item still in use, so a changed m_rewardID shows the right rewards and PowerStageItem presumably stores the fresh awards it passes to ShowPowerAward.

The state refresh that ShowPowerStage and GetPowerAward duplicate moves into one RefreshPowerStages method. It syncs first and then loops over PowerStages.Length, not over the item list, so a list left longer by an earlier, bigger stage array is never used to index past the array's end. The cast to EN_AWARDSTATE and its comment move along unchanged. ShowPowerStage keeps its sound, its SetActive and its anchoredPosition reset, in the same order, before refreshing. GetPowerAward still hides the popup, grants m_curPowerAwards, refreshes and sends PLAYERDATACHANGE in that order. It still does not change any stage state itself.

Worked through with numbers: the screen is built with 9 rivals, so m_rankList has 10 rows. Later RankManager holds 11 rivals. Under the present code UpdateUI sorts and draws the same 10 snapshot entries, and the two new rivals never appear. Under the new code the sync produces 12 entries, clones 2 rows, and all 12 are sorted and drawn as ranks 1 to 12. If RankManager then drops back to 7 rivals, the data list has 8 entries, rows 8 to 11 are hidden, and the loop in UpdateUI only touches rows 0 to 7.

For the stages, with 5 items and 4 stages the present ShowPowerStage throws on index 4. The new code hides item 4 and updates items 0 to 3. The m_rank check in UpdateUI keeps working against cout, which is now the current entry count, so "m_rank <= cout - 1" still means "within the visible table".

There are a few edge cases. Ties keep their current caveat: List.Sort is not stable. Since the list is now rebuilt in rivals-then-player order before every sort, the comment should say that this base order, rather than the previous display order, is what ties may not keep. The comments that say both lists have the same count because CreateRankItem fills them together become false. Now the row list is at least as long as the data list, and UpdateUI only indexes below the data count. The Awake summary, the file header and the field docs for m_rankList and powerStageList need to say this too.

RankItem and PowerStageItem keep receiving m_parentUI = this from the new helpers. ShowPopAward and ShowPowerAward keep their signatures, so the callbacks from rows and stage items compile and behave as before.

A hidden row can never fire ShowPopAward, so m_uiRank cannot point at a row that is not shown. Calling PowerStageItem.UpdateUI again on an existing item is the same call the item already gets once. I am relying on it simply overwriting its contents, which I expect but still want to confirm when testing.

For tests, I would build the screen with a given rival count, then change RankManager's rival array to a longer and then a shorter one. After each OnEnable I would check that exactly rivals+1 rows are active and that the player's row sits at its sorted index. Replacing PlayerRankData with a new object should still trigger RefreshRankAward. For stages, shrinking PowerStages below the built item count must not throw in ShowPowerStage or GetPowerAward, and the surplus items must be inactive. Growing it must produce new items whose rewards come from the new stages' m_rewardID.

@@ -2,7 +2,9 @@
  * Builds and refreshes the endless-mode leaderboard screen from RankManager data, and hosts two
  * reward popups and a power-stage list. Awake finds every widget by path, hides the templates and
  * popups, then clones one row per rival plus a final row for the player, and one item per power
- * stage. OnEnable picks which battle buttons to show, redraws through UpdateUI and wires button
+ * stage. Each redraw re-reads RankManager's current rivals, player entry and power stages, clones
+ * more rows or items when the data grew and hides the surplus when it shrank. OnEnable picks
+ * which battle buttons to show, redraws through UpdateUI and wires button
  * listeners that OnDisable removes. Row and stage items call back into ShowPopAward and
  * ShowPowerAward through their m_parentUI reference; the matching get buttons grant the stored
  * awards and broadcast PLAYERDATACHANGE.
@@ -48,7 +50,7 @@
     RankItem m_rankItem;
 
     /// <summary>
-    /// 滚动列表里的滚动项集合
+    /// 滚动列表里的滚动项集合（数量不少于排行数据，多出的项隐藏）
     /// </summary>
     List<RankItem> m_rankList;
 
@@ -112,7 +114,7 @@
     GameObject m_powerStage;
 
     /// <summary>
-    /// 能量阶段集合
+    /// 能量阶段集合（数量不少于能量阶段数据，多出的项隐藏）
     /// </summary>
     List<PowerStageItem> powerStageList;
 
@@ -176,8 +178,9 @@
 
     /// <summary>
     /// Every path is resolved once here; a renamed or moved child makes Find return null and the
-    /// following call throw. Rows are created here so both lists exist before OnEnable calls
-    /// UpdateUI, since Unity runs Awake first.
+    /// following call throw. Rows for the current data are created here so both lists exist
+    /// before OnEnable calls UpdateUI, since Unity runs Awake first; later redraws grow or trim
+    /// them to whatever RankManager holds at that time.
     /// </summary>
     void Awake() {
         m_trans = transform;
@@ -281,8 +284,12 @@
     void UpdateUI() {
         m_highestScoreText.text = string.Format("{0}", RankManager.Instance.PlayerRankData.m_recodeScore);
         m_playerNickNameText.text = RankManager.Instance.PlayerRankData.m_nikeName;
+        // The data list is rebuilt from RankManager on every redraw, so entries it has replaced,
+        // added or dropped since the last redraw are picked up, and rows are added or hidden to
+        // match.
+        SyncRankItems();
         // Sorts by week score, highest first. Equal scores compare as 0, and List.Sort does not
-        // keep their previous order.
+        // keep the rivals-then-player order the list is rebuilt in.
         m_rankDataList.Sort(delegate(RankData left, RankData right) {
             if (left.m_weekScore < right.m_weekScore)
                 return 1;
@@ -292,8 +299,9 @@
         });
         int cout = m_rankDataList.Count;
         // m_rankList keeps its rows in creation order while the data list is re-sorted, so row i
-        // is redrawn with whatever entry now sits at index i and shown as rank i+1. Both lists
-        // have the same count because CreateRankItem fills them together.
+        // is redrawn with whatever entry now sits at index i and shown as rank i+1. SyncRankItems
+        // keeps at least as many rows as entries and hides the rest, so every index below cout
+        // has a visible row.
         for (int i = 0; i < cout; i++) {
             // The player's entry is found by reference. When its stored m_rank is at most count-1,
             // the award uses its sorted position; otherwise the award id comes from GetCsvID on
@@ -348,34 +356,52 @@
     void CreateRankItem() {
         m_rankList = new List<RankItem>();
         m_rankDataList = new List<RankData>();
-        // One row per rival entry, parented to the vertical grid with local position, rotation and
-        // scale reset, and given this UI as m_parentUI for its callbacks.
+        SyncRankItems();
+        // Rows first show the entries in rivals-then-player order, the player last at rank
+        // rivals+1; UpdateUI later moves each entry to its sorted place.
+        for (int i = 0; i < m_rankDataList.Count; i++) {
+            m_rankList[i].UpdateUI(m_rankDataList[i], i + 1);
+        }
+    }
+
+    /// <summary>
+    /// 按排行数据同步排行item
+    /// </summary>
+    void SyncRankItems() {
+        // The data list is refilled with the rivals RankManager holds now, followed by its current
+        // player entry, so the player is always the last entry before sorting.
+        m_rankDataList.Clear();
         for (int i = 0; i < RankManager.Instance.EnemyRankDatas.Length; i++) {
-            GameObject rankGo = GameObject.Instantiate(m_rankItem.gameObject) as GameObject;
-            rankGo.SetActive(true);
-            RankItem rankItem = rankGo.GetComponent<RankItem>();
-            rankGo.transform.SetParent(m_verticalGrid.transform);
-            rankGo.transform.localPosition = Vector3.zero;
-            rankGo.transform.localEulerAngles = Vector3.zero;
-            rankGo.transform.localScale = Vector3.one;
-            rankItem.UpdateUI(RankManager.Instance.EnemyRankDatas[i], i + 1);
-            rankItem.m_parentUI = this;
-            m_rankList.Add(rankItem);
             m_rankDataList.Add(RankManager.Instance.EnemyRankDatas[i]);
         }
-        // The player's row is always appended last and first shows rank rivals+1; UpdateUI later
-        // moves its data to its sorted place.
-        GameObject rankPlayerGo = GameObject.Instantiate(m_rankItem.gameObject) as GameObject;
-        RankItem rankPlayerItem = rankPlayerGo.GetComponent<RankItem>();
-        rankPlayerGo.SetActive(true);
-        rankPlayerGo.transform.SetParent(m_verticalGrid.transform);
-        rankPlayerGo.transform.localPosition = Vector3.zero;
-        rankPlayerGo.transform.localEulerAngles = Vector3.zero;
-        rankPlayerGo.transform.localScale = Vector3.one;
-        rankPlayerItem.UpdateUI(RankManager.Instance.PlayerRankData, RankManager.Instance.EnemyRankDatas.Length + 1);
-        rankPlayerItem.m_parentUI = this;
-        m_rankList.Add(rankPlayerItem);
         m_rankDataList.Add(RankManager.Instance.PlayerRankData);
+        int count = m_rankDataList.Count;
+        // Rows are only ever added, never destroyed: missing rows are cloned from the template and
+        // rows past the data count are hidden, so a later, larger list shows them again.
+        while (m_rankList.Count < count) {
+            m_rankList.Add(CreateRankRow());
+        }
+        for (int i = 0; i < m_rankList.Count; i++) {
+            m_rankList[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// 克隆一个排行item
+    /// </summary>
+    RankItem CreateRankRow() {
+        // Parented to the vertical grid with local position, rotation and scale reset, and given
+        // this UI as m_parentUI for its callbacks. The new row becomes the grid's last child, so
+        // row order matches list order.
+        GameObject rankGo = GameObject.Instantiate(m_rankItem.gameObject) as GameObject;
+        rankGo.SetActive(true);
+        RankItem rankItem = rankGo.GetComponent<RankItem>();
+        rankGo.transform.SetParent(m_verticalGrid.transform);
+        rankGo.transform.localPosition = Vector3.zero;
+        rankGo.transform.localEulerAngles = Vector3.zero;
+        rankGo.transform.localScale = Vector3.one;
+        rankItem.m_parentUI = this;
+        return rankItem;
     }
 
     /// <summary>
@@ -465,26 +491,61 @@
     /// 创建power 阶段
     /// </summary>
     void CreatePowerStageItem() {
-        // Creates one item per RankManager.PowerStages entry in array order, so list index i
-        // matches stage i. Each item gets the rewards for its stage's m_rewardID along with its
-        // index.
         powerStageList = new List<PowerStageItem>();
         m_powerStageItem.gameObject.SetActive(false);
+        SyncPowerStageItems();
+        m_powerStage.SetActive(false);
+    }
+
+    /// <summary>
+    /// 按能量阶段数据同步能量阶段item
+    /// </summary>
+    void SyncPowerStageItems() {
+        // One item per RankManager.PowerStages entry in array order, so list index i matches
+        // stage i. Missing items are cloned, items past the stage count are hidden, and every
+        // shown item is refilled with the rewards for its stage's current m_rewardID and its index.
+        int count = RankManager.Instance.PowerStages.Length;
+        while (powerStageList.Count < count) {
+            powerStageList.Add(CreatePowerStageRow());
+        }
+        for (int i = 0; i < powerStageList.Count; i++) {
+            bool inUse = i < count;
+            powerStageList[i].gameObject.SetActive(inUse);
+            if (inUse) {
+                GameDefine.ObjectInfo[] infos = RankManager.Instance.GetReward((int)RankManager.Instance.PowerStages[i].m_rewardID);
+                powerStageList[i].UpdateUI(infos, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 克隆一个能量阶段item
+    /// </summary>
+    PowerStageItem CreatePowerStageRow() {
+        GameObject powerStageGo = GameObject.Instantiate(m_powerStageItem.gameObject) as GameObject;
+        powerStageGo.SetActive(true);
+        PowerStageItem power = powerStageGo.GetComponent<PowerStageItem>();
+        powerStageGo.transform.SetParent(m_powerStageGrid.transform);
+        powerStageGo.transform.localPosition = Vector3.zero;
+        powerStageGo.transform.localEulerAngles = Vector3.zero;
+        powerStageGo.transform.localScale = Vector3.one;
+        power.m_parentUI = this;
+        return power;
+    }
+
+    /// <summary>
+    /// 刷新能量阶段状态
+    /// </summary>
+    void RefreshPowerStages() {
+        SyncPowerStageItems();
+        // Only the items matching a current stage are updated; the loop runs over the stage array,
+        // so a list longer than the array is never indexed past its end.
         int count = RankManager.Instance.PowerStages.Length;
         for (int i = 0; i < count; i++) {
-            GameObject powerStageGo = GameObject.Instantiate(m_powerStageItem.gameObject) as GameObject;
-            powerStageGo.SetActive(true);
-            PowerStageItem power = powerStageGo.GetComponent<PowerStageItem>();
-            powerStageGo.transform.SetParent(m_powerStageGrid.transform);
-            powerStageGo.transform.localPosition = Vector3.zero;
-            powerStageGo.transform.localEulerAngles = Vector3.zero;
-            powerStageGo.transform.localScale = Vector3.one;
-            power.m_parentUI = this;
-            powerStageList.Add(power);
-            GameDefine.ObjectInfo[] infos = RankManager.Instance.GetReward((int)RankManager.Instance.PowerStages[i].m_rewardID);
-            power.UpdateUI(infos, i);
-        }
-        m_powerStage.SetActive(false);
+            // State values are cast straight to EN_AWARDSTATE, so stage data must use the same
+            // numbering as that enum.
+            powerStageList[i].UpdateState((EN_AWARDSTATE)RankManager.Instance.PowerStages[i].m_state);
+        }
     }
     /// <summary>
     /// 显示能量阶段界面
@@ -493,12 +554,7 @@
         AudioMusicManager.PlayEffectByID("UI_button");
         m_powerStage.SetActive(true);
         (m_powerStageGrid.transform as RectTransform).anchoredPosition = new Vector2(0, -700);
-        int count = powerStageList.Count;
-        for (int i = 0; i < count; i++) {
-            // State values are cast straight to EN_AWARDSTATE, so stage data must use the same
-            // numbering as that enum.
-            powerStageList[i].UpdateState((EN_AWARDSTATE)RankManager.Instance.PowerStages[i].m_state);
-        }
+        RefreshPowerStages();
     }
     /// <summary>
     /// 关闭能量阶段界面
@@ -549,17 +605,14 @@
     /// </summary>
     public void GetPowerAward() {
         AudioMusicManager.PlayEffectByID("UI_button");
-        // Hides the popup, grants the awards stored by ShowPowerAward, re-reads each stage state
-        // from RankManager and broadcasts PLAYERDATACHANGE. This method does not change any stage
-        // state itself.
+        // Hides the popup, grants the awards stored by ShowPowerAward, re-syncs the stage items
+        // with RankManager's current stages, re-reads each stage state and broadcasts
+        // PLAYERDATACHANGE. This method does not change any stage state itself.
         m_getPowerAwardGo.SetActive(false);
         for (int i = 0; i < m_curPowerAwards.Length; i++) {
             AddObjectManager.Instance.AddObjectByObjectInfo(m_curPowerAwards[i]);
         }
-        int count = powerStageList.Count;
-        for (int i = 0; i < count; i++) {
-            powerStageList[i].UpdateState((EN_AWARDSTATE)RankManager.Instance.PowerStages[i].m_state);
-        }
+        RefreshPowerStages();
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
     }
 }
